A button can be disabled, but it has no way to show that the action behind it is still running. Pages that submit or search can only grey the button out, which looks the same as an action that is not allowed. Let a caller mark a button as loading through a `Loading` parameter, off by default. While it is on, a spinner stands where the start icon would be, both elements are disabled, and assistive technology is told the native button is busy. Content and end icon stay. Buttons that don't use it must render exactly as they do now.

The only parameter that says anything about availability is `Disabled`. It is a plain bool, and `BuildRenderTree` writes it to the outer `renrira-button` element and again to the native button. That covers "you may not press this", but not "you pressed this and it is still working". A page that wants to block a second click during a submit has to set `Disabled`, and the user then sees the same greyed control as for an incomplete form.

The need is real in the program: the feedback page and the transportation search page both open this component. Sending feedback and running a search probably both wait on something slow, so a progress state is useful to them. They can approximate it today by swapping the icon or the content themselves, but each page would then invent its own look, and neither the outer element nor a screen reader would get a consistent signal.

I add one bool parameter, `Loading`, and leave `Disabled` alone. Turning `Disabled` into a three-valued setting would break every caller that passes a bool, and it would mix two independent facts. A form can be invalid and idle, or valid and busy. With separate parameters the page keeps computing `Disabled` from its own rules, and when the work ends the button falls back to whatever `Disabled` says, with nothing to restore.

Both elements need the same combined answer. If only the native button looked at `Loading`, the outer element would still be styled as active, and if only the outer one did, clicks would still go through. So a small private property, `Inactive`, returns `Disabled || Loading`, and both attribute writes use it. With `Disabled` false and `Loading` true, the present lines have no notion of loading and write false twice; the new lines write true twice. With `Loading` false the property is just `Disabled`, so the result for existing callers is identical.

For the visual part, the natural spot is the one `StartIcon` occupies. Putting the spinner beside the icon would widen the button further and show two symbols at once. Instead the loading branch comes first and the existing check on `StartIcon` becomes its `else`. A button with `StartIcon` set to "send" gets its icon element today; while loading it gets an `i` element with the class `renrira-button-spinner` and no text. A button with no start icon gets the spinner too, since the state has to be visible either way.

I do not want to pick a glyph from the icon library for this. Icons are passed as names, and nothing here tells me which name, if any, is a progress symbol; a wrong guess would probably print a stray word inside the button. A ring drawn with a border in `currentColor` avoids the question and follows the text colour of the button, including whatever colour the disabled state applies.

The sequence numbers deserve care. Blazor compares the old and new trees by them, and the comparison assumes that sibling numbers rise in source order. If the spinner used fresh numbers above everything else, then on a button without a start icon the comparison would see the following siblings as gone and build them again after the spinner. The content would be recreated each time loading flips, and any component inside it would lose its state. Reusing the numbers of the `StartIcon` branch avoids that. The two branches are exclusive, so they never collide within one render, and going from icon to spinner is an update of the same `i` element. I leave a comment there, because shared numbers look like a mistake otherwise.

Attributes are more forgiving, as they are matched by name when the numbers do not line up, so `aria-busy` can take 34 without renumbering its neighbours. Its value is the string "true" while loading and null otherwise. A null attribute is left off the element, the same behaviour the outer `type` relies on, so an idle button carries no trace of it. The spinner itself is marked `aria-hidden`, because the busy state is already stated on the button and an empty decorative element adds nothing for a screen reader.

The position of `aria-busy` matters as well. It goes before `AddMultipleAttributes`, so an entry of that name in `Attributes` still wins, in line with how the other attributes on the inner button behave. The same rule means that an explicit `disabled` entry in `Attributes` overrides the loading state on the native button. That is the existing contract for `Disabled`, and I would rather keep one rule than carve out an exception.

I considered also dropping `OnClickCallback` while loading, and decided against it. The native button does not raise clicks when disabled, so the normal path is covered. Wrapping the callback in a method of this component would bring in an extra render of the button for every click, and that would change things for callers who never touch `Loading`. There is still a short window between the first click and the render that disables the button, exactly as with `Disabled` today, so a page for which a double submit is harmful should keep its own check.

The animation rules go into a style block of their own, emitted after the present one and only while `Loading` is true. Folding them into the unconditional block would change the output of every button. Its number, 35, follows 32, so it is a plain insertion at the end. Several loading buttons each bring a copy, which is redundant but harmless, and each copy leaves with its own button. For users who ask for reduced motion, the ring turns once in 4s rather than 0.8s; stopping it completely would leave a broken circle that reads as a static icon.

A test should render the component four ways. With `Loading` unset, there should be no `aria-busy`, no spinner and a single style block. With `Loading` true and a start icon, the spinner should be present, the icon name absent, and `disabled` set on both elements. With `Loading` true and no start icon, the spinner should still appear. Finally, flipping `Loading` on and off around a stateful child should leave that child's instance alive, and with `Disabled` true the button should remain disabled afterwards.

@@ -2,7 +2,8 @@
  * Renders a renrira-button custom element that wraps a native button, with optional icons on both
  * sides of the content and a style block after it. The outer element carries id, class, style,
  * type, disabled and slot. The inner button gets the click handler, the splatted Attributes and an
- * id built from Identifier. Disabled is written to both elements. There is no state beyond the
+ * id built from Identifier. Both elements are disabled when either Disabled or Loading is set, and
+ * Loading also puts a spinner in the place of the start icon. There is no state beyond the
  * parameters, and BuildRenderTree produces the whole tree on each render.
  */
 using Microsoft.AspNetCore.Components;
@@ -60,6 +61,19 @@
         /// </summary>
         [Parameter]
         public bool Disabled { get; set; }
+        
+        /// <summary>
+        /// Show that the action behind this Button is still in progress
+        /// </summary>
+        /// <remarks>
+        /// A spinner takes the place of <see cref="StartIcon"/>, and the Button does not take
+        /// clicks until this is false again. <see cref="Disabled"/> keeps its own value.
+        /// </remarks>
+        [Parameter]
+        public bool Loading { get; set; }
+
+        // Both elements read this one value, so they cannot disagree about being disabled.
+        private bool Inactive => Disabled || Loading;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -70,7 +84,7 @@
             // When ButtonType is unset the value is null, and Blazor leaves a null-valued
             // attribute off the element, so the outer element gets no type at all.
             builder.AddAttribute(4, "type", ButtonType.HasValue ? EnumHelper.ToDescString(ButtonType.Value) : null);
-            builder.AddAttribute(5, "disabled", Disabled);
+            builder.AddAttribute(5, "disabled", Inactive);
             builder.AddAttribute(33, "slot", Slot);
             builder.AddMarkupContent(6, "\n    ");
             builder.OpenElement(7, "button");
@@ -83,16 +97,32 @@
             // Clicks on the native button reach the parent through OnClickCallback, with the
             // MouseEventArgs Blazor supplies.
             builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickCallback));
-            // Disabled is set on the native button as well as on the outer element, so the native
-            // control itself does not take clicks while disabled.
-            builder.AddAttribute(11, "disabled", Disabled);
+            // The disabled state is set on the native button as well as on the outer element, so
+            // the native control itself does not take clicks while disabled or loading.
+            builder.AddAttribute(11, "disabled", Inactive);
+            // Tells assistive technology that the button is working rather than just unavailable.
+            // The value is null when not Loading, which leaves the attribute off the element.
+            builder.AddAttribute(34, "aria-busy", Loading ? "true" : null);
             // Extra attributes go onto the inner button, not the outer element. They come last, so
             // an entry named id, type, onclick or disabled replaces the value written above.
             builder.AddMultipleAttributes(12, Attributes);
             builder.AddMarkupContent(13, "\n");
             // StartIcon is rendered before the content span and EndIcon after it. Each is added
             // only when non-empty, and its text goes inside an i element with the icon classes.
-            if (!string.IsNullOrEmpty(StartIcon))
+            // While Loading, a spinner stands where StartIcon would, whether or not one is set.
+            if (Loading)
+            {
+                // The sequence numbers are those of the StartIcon branch on purpose. The two never
+                // render together, and staying below the numbers of the content span lets Blazor
+                // keep that span, and any components in it, when Loading changes.
+                builder.AddContent(14, "                ");
+                builder.OpenElement(15, "i");
+                builder.AddAttribute(16, "class", "renrira-button-spinner");
+                builder.AddAttribute(17, "aria-hidden", "true");
+                builder.CloseElement();
+                builder.AddMarkupContent(18, "\n");
+            }
+            else if (!string.IsNullOrEmpty(StartIcon))
             {
                 builder.AddContent(14, "                ");
                 builder.OpenElement(15, "i");
@@ -125,6 +155,31 @@
             // holds the margins for the renrira-icon class and the padding for the
             // renrira-icon-button-content span used above.
             builder.AddMarkupContent(32, "<style>\n    .tyl-button--outlined .tyl-button__icon, \n    .tyl-button--raised .tyl-button__icon, \n    .tyl-button--unelevated .tyl-button__icon {\n        margin-left: -4px;\n        margin-right: 8px;\n        margin-bottom: 6px;\n    }\n    \n    .tyl-button--outlined .tyl-button__label+.tyl-button__icon, \n    .tyl-button--raised .tyl-button__label+.tyl-button__icon, \n    .tyl-button--unelevated .tyl-button__label+.tyl-button__icon {\n            margin-left: 4px;\n            margin-right: 4px;\n            margin-bottom: 6px;\n    }\n    \n    .renrira-icon{\n        margin: 0 0 4px 0;\n    }\n    \n    .renrira-icon-button-content{\n        padding: 0 8px;\n    }\n\n</style>");
+            // The spinner has a style block of its own, emitted only while Loading, so the markup
+            // of every other button stays free of it.
+            if (Loading)
+            {
+                builder.AddMarkupContent(35,
+                    "<style>\n" +
+                    "    .renrira-button-spinner {\n" +
+                    "        display: inline-block;\n" +
+                    "        box-sizing: border-box;\n" +
+                    "        width: 1em;\n" +
+                    "        height: 1em;\n" +
+                    "        border: 2px solid currentColor;\n" +
+                    "        border-right-color: transparent;\n" +
+                    "        border-radius: 50%;\n" +
+                    "        vertical-align: middle;\n" +
+                    "        animation: renrira-button-spin 0.8s linear infinite;\n" +
+                    "    }\n\n" +
+                    "    @keyframes renrira-button-spin {\n" +
+                    "        to { transform: rotate(360deg); }\n" +
+                    "    }\n\n" +
+                    "    @media (prefers-reduced-motion: reduce) {\n" +
+                    "        .renrira-button-spinner { animation-duration: 4s; }\n" +
+                    "    }\n" +
+                    "</style>");
+            }
         }
     }
 }
